The origin, mandatory stop and destination filters in the active contracts panel each accept only one piece of station name. A player who wants contracts for two or three stations has to filter for them one at a time, and typing a comma-separated list finds nothing useful. Let these filters accept several station names separated by commas, keeping contracts that match any of them. Single-name filters must behave as they do now.

Each station entry in the filter table tests the whole field text as one case-insensitive substring of the station name. That suits a single station, but there is no way to say "either of these". If the origin text is "north, harb", a contract starting at Northgate is tested against that entire string, comma included, and is rejected, and so is one starting at Harbour. The columns themselves offer no alternative, because each entry receives just one text value and compares it in one go.

The natural place for the change is the match test, since it already receives the contract and the raw text. The three station entries repeat the same comparison, so I want one shared private static helper taking the station name and the text, with the entries reduced to calls to it. It has to be static because the table is built in a field initializer, where lambdas cannot use instance members. Splitting the text in the filter handlers would be worse: the table's signature takes a single string, so a list would have to change that contract. I leave the number filter as a prefix match, because the need here is about station names.

Compatibility decides the order of the checks. The helper first runs today's whole-text comparison, so anything that matches now still matches, including a station whose own name contains a comma. If that fails and the text has no comma, the answer is false, exactly as now. This also means a single name with a leading or trailing space is not quietly trimmed into a match it does not get today. Only text with a comma goes on to be split, with each part trimmed and tested by the same case-insensitive comparison.

Half-typed lists need care. After "north," the second part is empty, and an empty string is contained in every name, so testing it would let every station through. Dropping blank parts avoids that: for "north," Northgate goes from false to true, while Harbour stays false. With "north, harb" both become true. Text made only of commas and spaces leaves no name to look for, and I treat that as no restriction on the station, rather than emptying the list. The mandatory entry keeps its null check in front, so a contract without a mandatory stop is still hidden whatever list is typed.

A test should pin down the single-name results, a list matching either station regardless of case and spacing, the trailing comma, a lone comma, and the mandatory column with no stop. The summary above the table also has to mention lists, since it describes how the station columns match. The input fields probably accept free text, as they already take station names, but it is worth checking that none of them refuses a comma.

@@ -51,8 +51,9 @@
         /// <summary>
         /// Only Number, Origin, Mandatory and Destination can be filtered. Number is a prefix match
         /// on the contract number, so "12" keeps 12 and 125 but not 312. The station columns use
-        /// case-insensitive substring matches. Mandatory returns false when there is no mandatory
-        /// stop, so a mandatory filter hides contracts that have none.
+        /// case-insensitive substring matches and accept several names separated by commas, see
+        /// MatchesStation. Mandatory returns false when there is no mandatory stop, so a mandatory
+        /// filter hides contracts that have none.
         /// </summary>
         private Dictionary<ContractColumns, Func<Contract.Contract, string, bool>> filterDictionary =
             new Dictionary<ContractColumns, Func<Contract.Contract, string, bool>>()
@@ -63,10 +64,36 @@
                                                   return !string.IsNullOrEmpty(contractNr) &&
                                                          contractNr.StartsWith(value);
                                               } },
-                { ContractColumns.Origin, (contract, value) => contract.Origin.Station.Name.Contains(value,StringComparison.OrdinalIgnoreCase) },
-                { ContractColumns.Mandatory, (contract, value) => contract.MandatoryStop != null && contract.MandatoryStop.Station.Name.Contains(value,StringComparison.OrdinalIgnoreCase) },
-                { ContractColumns.Destination, (contract, value) => contract.Destination.Station.Name.Contains(value,StringComparison.OrdinalIgnoreCase) },
+                { ContractColumns.Origin, (contract, value) => MatchesStation(contract.Origin.Station.Name, value) },
+                { ContractColumns.Mandatory, (contract, value) => contract.MandatoryStop != null && MatchesStation(contract.MandatoryStop.Station.Name, value) },
+                { ContractColumns.Destination, (contract, value) => MatchesStation(contract.Destination.Station.Name, value) },
             };
+
+        /// <summary>
+        /// True if the station name contains the whole filter text or, when the text is a
+        /// comma-separated list, any of its parts. Blank parts are ignored, so a trailing comma
+        /// does not let every station through. A list of only blank parts matches every station.
+        /// </summary>
+        private static bool MatchesStation(string stationName, string value)
+        {
+            if (stationName.Contains(value, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!value.Contains(","))
+            {
+                return false;
+            }
+
+            var parts = value.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+
+            return parts.Count == 0 ||
+                   parts.Any(part => stationName.Contains(part, StringComparison.OrdinalIgnoreCase));
+        }
 
         protected override void Awake()
         {
